Requests sent with a SOAP 1.1 binding go out without the SOAPAction HTTP header. SOAP 1.1 requires that header on every request, and many SOAP 1.1 servers use it to route the call, so they may reject these requests or misroute them. SOAP 1.1 requests should carry the message's action in that header. SOAP 1.2 requests should stay as they are.

`Request` lets the controllers change the message and drops Mono's "no addressing" Action header. It then builds the `HttpWebRequest` with only the method, the content type from the encoder, the timeout and the content length. The only place the action travels is the envelope. That suits SOAP 1.2, but SOAP 1.1 over HTTP expects the action as a SOAPAction header, and a request without it does not follow the SOAP 1.1 HTTP binding.

The action has to be read at the right moment. Controllers may set or change it, so I read `message.Headers.Action` after they run. For `AddressingVersion.None` the value probably lives in the very header that `RemoveAll` takes out a line later, so I read it before that removal. Then I set the HTTP header right after the content type, and only when `message.Version.Envelope` is `EnvelopeVersion.Soap11`. I considered also putting an `action` parameter into the SOAP 1.2 content type. That would change the content type every SOAP 1.2 device receives today, and the task does not need it, so SOAP 1.2 stays untouched. `EnvelopeVersion` comes from `System.ServiceModel`, which is already imported. SOAPAction is not a restricted header, so setting it through `request.Headers` works.

Take a SOAP 1.1 message whose action is "urn:GetStatus". It currently goes out with no SOAPAction header. After the change it carries `SOAPAction: "urn:GetStatus"`, with the quotes, as SOAP 1.1 writes it. If a SOAP 1.1 message has no action, `Headers.Action` is null. The specification still wants the header, so it is sent as an empty quoted string, `""`. A SOAP 1.2 message with the same action gets exactly the headers it gets now.

A test should check three things. A SOAP 1.1 request carries the quoted action. A SOAP 1.1 request without an action carries `""`. A SOAP 1.2 request carries no SOAPAction header and keeps the encoder's content type unchanged. It should also check that an action set by a controller is the one sent. Nothing else in the request or in the handling of the response changes, and the factory keeps constructing the channel the same way.

@@ -55,6 +55,9 @@
             // encoded, so headers they add are part of the sent body.
             foreach (var controller in _controllers)
                 controller.ProcessRequest(message);
+            // Read after the controllers, which may set or change it, and before the header below is
+            // removed, since without addressing the action is carried by that header.
+            var action = message.Headers.Action;
             // Mono writes the action as a header of the "no addressing" namespace, marked
             // mustUnderstand; it is not a header a device knows.
             if (message.Version.Addressing == AddressingVersion.None)
@@ -63,6 +66,11 @@
             var request = (HttpWebRequest)WebRequest.Create(Via);
             request.Method = "POST";
             request.ContentType = _encoder.ContentType;
+            // SOAP 1.1 servers dispatch on the SOAPAction HTTP header, which SOAP 1.1 requires on
+            // every request: the quoted action, or an empty quoted string when the message has none.
+            // SOAP 1.2 carries the action in the envelope, so its requests are left as they are.
+            if (message.Version.Envelope == EnvelopeVersion.Soap11)
+                request.Headers["SOAPAction"] = "\"" + (action ?? string.Empty) + "\"";
             // Milliseconds capped at int.MaxValue (about 24.8 days), so a huge TimeSpan such as
             // TimeSpan.MaxValue does not overflow the int cast.
             request.Timeout = (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
